In the report condition dialog, changing the year or the branch throws away what the user has already entered. Both periods jump to a single default period, a branch change also resets the year, and the two dates stay in the old year, so they no longer match the selection. Comparing the same range across years or branches means typing it all again. The chosen year and period range should survive where the new lists allow it, falling back to today's defaults otherwise, and both dates should move into the selected year, including when a saved scheme restores a year.

The year box drives everything else in this dialog, but the present code treats a change of year as a fresh start. doFyearChange only calls FperiodChange, and FperiodChange ends by computing one index from the service's fperiod and giving it to both dropFBegin and dropFEnd. Whatever range the user had picked is gone, and it collapses to one period.

The dates have the opposite problem: nothing in doFyearChange touches them. They keep the old year while Fyear shows the new one. doDateChange parses the selected year as its first step, so it probably compares each edited date with it, and the user is left to repair two boxes by hand, perhaps in a particular order. Moving the dates together with the year removes that chore.

A branch change is a little worse. doStypeChange calls FyearChange, which always selects the year the service returns as fyear, even if the year the user picked exists for the new branch too. The period lists follow only if assigning Fyear.Value in code raises the Change event, to which the form attaches doFyearChange. That is probably the case, but I would rather not have correct period lists rest on it.

Take an example. The user has year 2023, periods 3 to 6, and dates 2023-03-01 and 2023-03-31, then selects 2022, for which the service reports minfperiod 1, maxfperiod 12 and fperiod 12. Today the index is 12 minus 1, so both period boxes show 12, and the dates still read 2023. With the new code the periods stay at 3 and 6, which are indexes 2 and 5, and the dates become 2022-03-01 and 2022-03-31.

For the periods I take the overlap of the chosen range and the new list. The later of the two starts and the earlier of the two ends give the kept range, and it is used only if its begin does not exceed its end. With a list of 1 to 5, a choice of 3 to 6 becomes 3 to 5, while a choice of 8 to 9 gives 8 and 5, which is no range, so the service's fperiod is used as before. That single comparison also covers an empty list and a reversed choice.

I considered keeping the range only when it fits completely. That would throw away 3 to 6 because period 6 is not open yet, which is just the situation when moving from a finished year to the current one. Trimming keeps as much of the user's intent as the list permits, and the result is in plain sight in the two boxes.

For the year the rule is simpler: keep it if it lies between minfyear and maxfyear, both inclusive, otherwise take fyear from the reply. The callers that have no choice to preserve keep using the versions without arguments, which pass null and so select the service's defaults. That leaves the initial year and periods as they are, and a restored scheme still starts from the default periods of its year.

Dates shift by whole years with AddYears, so month and day carry over. The one special day is 29 February: 2020-02-29 moved to 2023 becomes 2023-02-28, which is the sensible neighbour. A box that is empty, does not parse, or already lies in the right year keeps its exact text, so nothing is reformatted without need. Moved dates are written as yyyy-MM-dd, which the date control probably accepts in the same way as the date text it is given elsewhere; that should be confirmed on the running form.

Two dates from different years can change order when both land in the same one. Start 2022-12-01 and end 2023-01-31 moved to 2023 would give a start of 2023-12-01 and an end of 2023-01-31. In that case I set the end equal to the start. There is also the year itself to mind: a branch without any year could lead to a value such as 0, for which AddYears would throw, so a year outside what DateTime can hold leaves the dates untouched.

Writing to the boxes from code can raise the same Change events as typing. The form attaches doDateChange to both date boxes, so setting the start first could have it judged against an end that has not moved yet. I therefore want a flag that is on while the class sets the year or the dates itself, with doFyearChange and doDateChange returning at once while it is on. It is cleared in a finally block, because a flag left on after an exception would disable both handlers for good.

The alternative without a flag is to choose the order of the two assignments according to the direction of the move. That might satisfy an order check, but it would still run the handler's other work for each box, and it would do nothing about the year assignment in FyearChange, which would trigger the whole chain a second time. The flag settles both with one idea. The period boxes do not need it, since begin is set before end and the kept range is always in order.

With that in place the handlers read naturally. doStypeChange passes the current year to FyearChange and then calls the step that both handlers share: reload the periods with the current range, then move the dates. doFyearChange runs only that shared step. The branch path no longer depends on an event raised from code to bring the period lists up to date. A restored scheme moves the dates as well, once its year is in place; if the scheme holds dates of its own, they are probably bound afterwards and take precedence.

Two things stay outside this. The dates the dialog opens with are not moved to the year the service selects, because the user has not changed anything at that point. And a moved date may fall before the account set begins, if that happens partway through its first year. I do not query the service for it during the move; confirming the dialog should catch that, which still has to be checked.

A test with a stubbed service should pin down the cases above: a range that fits, one that is trimmed from 3 to 6 down to 3 to 5, and one without overlap that falls back to fperiod. It should cover a branch change where the year is kept and one where it is out of range, the move of 29 February, the pair whose order flips, and an empty date box that stays empty. It should also check that an edit to a date after a year change still reaches the checks in doDateChange, which shows that the flag has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Drives a condition dialog for a report pager. On start it fills both date boxes with
  * SysData.CruDate, loads the year list and then the two period lists from the service, and starts
- * in period mode. The lists are chained: a branch change reloads the years, and a year change
- * reloads both period lists. FyearChange must therefore run before FperiodChange. The radio
+ * in period mode. The lists are chained: a branch change reloads the years, and a branch or year
+ * change reloads both period lists. FyearChange must therefore run before FperiodChange. Such a
+ * change keeps the chosen year and periods where the new lists still hold them, and moves both
+ * dates into the selected year. The radio
  * handlers choose which pair of inputs is enabled, and the change handlers check each edit as it
  * is made. doConfirm validates the active mode, adds branch name and mode fields to the saved
  * data, and hands that data on.
@@ -27,6 +29,10 @@
 {
     public class F_B_ConditionAction : ReportBasePager<F_B_ConditionForm, F_B_ConditionServiceProxy>
     {
+        // True while this class itself sets the year or the dates, so that doFyearChange and
+        // doDateChange do not take that for an edit by the user.
+        private bool isFollowing = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,6 +48,15 @@
         }
 
         private void FyearChange()
+        {
+            FyearChange(null);
+        }
+
+        /// <summary>
+        /// Reloads the year list for the current branch. chosenYear stays selected if the new list
+        /// holds it; null, or a year outside the list, selects the year the service returns.
+        /// </summary>
+        private void FyearChange(int? chosenYear)
         {
             IHashObject param = new HashObject();
             param["etypeid"] = UserInfo.UserID;
@@ -67,11 +82,35 @@
                 item.Text = ys.ToString();
                 Form.Fyear.Items.Add(item);
             }
-            // Selects the year the service returns as fyear.
-            Form.Fyear.Value = fyear.GetValue<int>("fyear");
+            int selectedYear = fyear.GetValue<int>("fyear");
+            if (chosenYear.HasValue && chosenYear.Value >= startFyear && chosenYear.Value <= endFyear)
+            {
+                selectedYear = chosenYear.Value;
+            }
+            // Every caller reloads the periods itself afterwards, so doFyearChange stays out of
+            // this.
+            isFollowing = true;
+            try
+            {
+                Form.Fyear.Value = selectedYear;
+            }
+            finally
+            {
+                isFollowing = false;
+            }
         }
 
         private void FperiodChange()
+        {
+            FperiodChange(null, null);
+        }
+
+        /// <summary>
+        /// Reloads both period lists for the selected year. The part of the chosen range that the
+        /// new lists hold stays selected; without such a part, or with null, both lists select the
+        /// period the service returns.
+        /// </summary>
+        private void FperiodChange(int? chosenBegin, int? chosenEnd)
         {
             if (Form.Fyear.Value == null) return;
             IHashObject param = new HashObject();
@@ -97,11 +136,24 @@
                 // The same ListItem instance is added to both the begin and the end list.
                 Form.dropFEnd.Items.Add(item);
             }
-            // The index is an offset from the first listed period: with minfperiod 1 and fperiod
-            // 5, both lists select index 4, which shows 5.
-            int i = fperiods.GetValue<int>("fperiod") - startFperiod;
-            Form.dropFBegin.SelectedIndex = i;
-            Form.dropFEnd.SelectedIndex = i;
+            int begin = fperiods.GetValue<int>("fperiod");
+            int end = begin;
+            if (chosenBegin.HasValue && chosenEnd.HasValue)
+            {
+                // With periods 1 to 5 listed, a choice of 3 to 6 is kept as 3 to 5, while 8 to 9
+                // has no part in the list and falls back to fperiod.
+                int keptBegin = Math.Max(chosenBegin.Value, startFperiod);
+                int keptEnd = Math.Min(chosenEnd.Value, endFperiod);
+                if (keptBegin <= keptEnd)
+                {
+                    begin = keptBegin;
+                    end = keptEnd;
+                }
+            }
+            // The index is an offset from the first listed period: with minfperiod 1, period 5 is
+            // at index 4.
+            Form.dropFBegin.SelectedIndex = begin - startFperiod;
+            Form.dropFEnd.SelectedIndex = end - startFperiod;
         }
 
         //选择非保存方案还原操作 
@@ -129,6 +181,8 @@
                 Form.Fyear.Value = e.DataSource["fyear"];
                 FperiodChange();
             }
+            // The dates follow the restored year.
+            MoveDatesToFyear();
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -205,13 +259,25 @@
 
         public void doStypeChange(object sender, EventArgs e)
         {
-            // Only the year list is reloaded here.
-            FyearChange();
+            // The current year is passed on so that it survives if the new branch has it too.
+            FyearChange(ToNumber(Form.Fyear.Value));
+            FollowFyear();
         }
 
         public void doFyearChange(object sender, EventArgs e)
         {
-            FperiodChange();
+            if (isFollowing) return;
+            FollowFyear();
+        }
+
+        /// <summary>
+        /// Brings the periods and the dates in line with the selected year. Both pairs follow in
+        /// either mode, so the disabled pair is already right when the user switches to it.
+        /// </summary>
+        private void FollowFyear()
+        {
+            FperiodChange(ToNumber(Form.dropFBegin.Text), ToNumber(Form.dropFEnd.Text));
+            MoveDatesToFyear();
         }
 
         public void doQStarChange(object sender, EventArgs e)
@@ -243,6 +309,8 @@
 
         public void doDateChange(object sender, EventArgs e)
         {
+            // While the dates are being moved, one box may still hold the old year.
+            if (isFollowing) return;
             // Form.Fyear.Value must be set, because its text is parsed as the year.
             int fyear = int.Parse(Form.Fyear.Value.ToString());
             DateEdit temp = sender as DateEdit;
@@ -266,6 +334,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves both dates into the selected year and keeps their month and day.
+        /// </summary>
+        private void MoveDatesToFyear()
+        {
+            int? fyear = ToNumber(Form.Fyear.Value);
+            if (!fyear.HasValue) return;
+            string start = MoveToYear(Form.startDate.Text, fyear.Value);
+            string end = MoveToYear(Form.endDate.Text, fyear.Value);
+            // Dates from different years can change order once they share one: 2022-12-01 and
+            // 2023-01-31 do so in 2023. The end then moves to the start.
+            DateTime startValue;
+            DateTime endValue;
+            if (DateTime.TryParse(start, out startValue) && DateTime.TryParse(end, out endValue) && startValue > endValue)
+            {
+                end = start;
+            }
+            isFollowing = true;
+            try
+            {
+                if (start != Form.startDate.Text) Form.startDate.Text = start;
+                if (end != Form.endDate.Text) Form.endDate.Text = end;
+            }
+            finally
+            {
+                isFollowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date text moved to the given year; February 29 becomes February 28 where
+        /// needed. Text that is empty, is no date or is already in that year comes back unchanged.
+        /// </summary>
+        private static string MoveToYear(string dateText, int year)
+        {
+            // A branch without years can leave a year such as 0, which no date can have.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return dateText;
+            DateTime date;
+            if (!DateTime.TryParse(dateText, out date) || date.Year == year) return dateText;
+            return date.AddYears(year - date.Year).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads a year or period from an input; null means that nothing usable is selected.
+        /// </summary>
+        private static int? ToNumber(object value)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number)) return null;
+            return number;
+        }
+
         public F_B_ConditionAction(F_B_ConditionForm form)
             :base(form)
         { }
